The host decides that a game may start, and that everybody is ready, by counting messages and not by looking at who sent them. If a player drops out after the others have confirmed, nothing checks again and the start never goes out. If a player reports ready and then leaves, that report still counts, so the rest are released while someone is still loading. A repeated message counts twice. Each player should count once, a departed player not at all, and a departure should let the remaining players go on. Replies must not carry over into another lobby.

Both host-side rounds here are bare integers. OnConfirmInitiateGame raises mInitiatedCount for each message and sends START_GAME when it equals NumberOfPlayers. OnPlayerReady raises mPlayerReadyCounter and sends ALL_PLAYER_READY when it reaches NumberOfPlayers. The comments on both speak of connected players, so the right-hand side moves when somebody joins or drops, while the left-hand side only ever grows until it is set to zero.

That mismatch produces the first fault, a stall. The comparison runs only inside the message handlers. Take three connected players A, B and C in the start handshake. A confirms and the count is 1, B confirms and it is 2, and neither equals 3. Then C drops. NumberOfPlayers becomes 2, which matches the count, but no further confirmation is due, so nobody compares again. The instance stays in InitiatingGame and START_GAME is never sent. The ready round stalls in the same way.

The second fault goes the other way. With the same three players, B sends PLAYER_READY and the counter is 1. B then leaves, so two players remain. A sends PLAYER_READY, the counter becomes 2, and 2 >= 2 holds, so ALL_PLAYER_READY goes out although C has said nothing. A duplicate does the same damage: A twice and B once make 3, and C is again skipped.

The cause of the early release in both cases is that the count forgets whose reply it holds. Adding a second comparison when somebody leaves would cure the stall and leave the early release in place. Subtracting one on each departure would be wrong too, because the integer cannot say whether the departed player had replied. So I want each round to remember its players, and I want the completeness test to look at those players as they stand now.

I introduce a small private type, ReplyRound, used for both rounds. It keeps the lobby members that have replied, once each, and separately the senders that belong to no member. AddReply finds the member by asking the connection manager for each member's connection and comparing it by reference with msg.Sender. IsComplete first drops members that are no longer in the lobby or no longer connected, and only then compares the number of replies with NumberOfPlayers.

The separate set for unmatched senders is deliberate. The host takes part in the rounds, and its own message probably comes back through a local path. I do not want to assume that such a message carries the same connection object that GetConnection returns, or any sender at all. The present counters accept it regardless, so rejecting it could leave the host short by one for ever. An unmatched sender therefore still counts, but once per sender, and a missing sender counts as one. If an unmatched sender is later recognised as a member, its entry moves over and is not counted twice.

FindMember has to return early when the sender is null. A member without a connection also yields null from GetConnection, and a reference comparison of two nulls would credit the host's message to whichever absent member comes first. The matching itself relies on msg.Sender being the same object the connection manager holds for that player. That is probably so for network messages, and it is worth confirming with a real connection. If it were not, those replies would fall back to being counted per sender, so a round could still finish, though a departed sender would then stay counted.

To cure the stall, something must look again when a player disappears. I considered hooking the disconnect notification, but whether the connection is already gone at that moment depends on the caller, and a check made too early would see the old number. Update runs regularly and avoids the question. The subclass MultiplayerManager overrides DoUpdate, and that is probably where network events are handled, so I place the check after DoUpdate, where it sees the result of the same frame.

CheckOpenRounds returns at once when both rounds are empty, which is the usual case and always the case for an instance that collects no replies. It also returns when NumberOfPlayers is zero. Without that, an unmatched reply left over after the connections are gone would satisfy 1 >= 0 and trigger a broadcast to nobody.

The start handshake needs one more thing. Today exact equality keeps a fourth confirmation among three players from sending START_GAME again. Once players can leave, equality is too brittle, so both rounds use >=, and the single broadcast has to be guarded in another way. The flag mStartGameSent is set before the broadcast, and later confirmations are ignored until SendInitiateGame clears it together with the round. The ready round needs no flag, since it is meant to begin again after each completion.

Order matters inside the completion methods. The present ready handler zeroes its counter before it sends, and I keep that order by clearing the round before SendToAll. If the broadcast is delivered locally within the same call and a listener reports ready again at once, that reply must land in the new round and not be wiped.

Running the examples through the new lines: in the handshake, A and B are recorded, C drops, and the next Update finds two replies and two players, so START_GAME goes out once. In the ready round, B is recorded and leaves. When A reports, B is dropped first, which leaves one reply against two players, and nothing is sent. C's report makes it two against two and ALL_PLAYER_READY follows. A duplicate from A finds A already recorded and changes nothing.

Leaving a lobby also has to end both rounds, because the same person may turn up in the next lobby and an old reply would then look current. SetLeaveLobby clears them next to the disposal of the connection manager, and OnResetDone clears the ready round where it zeroed the counter. No message type or payload changes, so clients see the same protocol. I leave one case alone: a player who connects after the initiate broadcast still raises the number to wait for, as now, and what to do with such a latecomer is a separate decision.

Tests should drive a subclass with a fake connection manager and record what DoSendToAll receives. They should pin the departure of an unconfirmed player followed by one Update, the departure of a ready player before the others report, repeated messages from one sender, a confirmation after START_GAME, and a message without a sender counting exactly once. A plain round with everyone present should still broadcast on the last reply itself, without waiting for Update.

@@ -17,10 +17,10 @@
     /// </summary>
     private readonly    Dictionary<short, MultiplayerMessageDelegate> mHandlers;
     /// <summary>
-    /// Counts PLAYER_READY messages received during the current ready round. It goes back to 0 when
-    /// the round completes or on reset.
-    /// </summary>
-    private             int                                 mPlayerReadyCounter;
+    /// Players that sent PLAYER_READY during the current ready round. It is emptied when the round
+    /// completes, when the lobby is left and on reset.
+    /// </summary>
+    private readonly    ReplyRound                          mReadyRound = new ReplyRound();
     private             MultiplayerState                    mCurrentState;
     private             Promise<Nothing>                    mInitializationPromise;
     private             Promise<Lobby>                      mJoinLobbyPromise;
@@ -31,10 +31,14 @@
     private             Promise<Nothing>                    mStartGamePromise;
     private             Promise<Nothing>                    mResetPromise;
     /// <summary>
-    /// Counts CONFIRM_INITIATE_GAME replies. SendInitiateGame sets it back to 0 before each
+    /// Players that replied with CONFIRM_INITIATE_GAME. SendInitiateGame empties it before each
     /// broadcast.
     /// </summary>
-    private             int                                 mInitiatedCount;
+    private readonly    ReplyRound                          mInitiateRound = new ReplyRound();
+    /// <summary>
+    /// Latches the START_GAME broadcast so it is sent at most once per SendInitiateGame.
+    /// </summary>
+    private             bool                                mStartGameSent;
     /// <summary>
     /// Value of UnityEngine.Time.time when the unresponsive timer was last restarted. Update
     /// compares against it.
@@ -300,7 +304,7 @@
     protected virtual void OnResetDone()
     {
       CurrentState = MultiplayerState.Initialized;
-      mPlayerReadyCounter = 0;
+      mReadyRound.Clear();
       IsPlayTogether = false;
       Logger.Debug.Info($"[{typeof(AMultiplayerManager).Name}] OnResetDone");
       var promise = mResetPromise;
@@ -459,6 +463,9 @@
       
       // The subclass update runs on every frame, whether or not the unresponsive check fired.
       DoUpdate(delta);
+
+      // Runs after the subclass update, so a player lost during this frame is already gone.
+      CheckOpenRounds();
     }
 
     public MultiplayerUser GetUser(int playerId)
@@ -606,7 +613,8 @@
     {
       if (CurrentState == MultiplayerState.InitiatingGame)
       {
-        mInitiatedCount = 0;
+        mInitiateRound.Clear();
+        mStartGameSent = false;
         SendToAll(MultiplayerMsgType.INITIATE_GAME);
       }
     }
@@ -695,6 +703,10 @@
       ConnectionManager?.Dispose();
       ConnectionManager       = null;
 
+      // Replies given in this lobby must not count in the next one.
+      mInitiateRound.Clear();
+      mReadyRound.Clear();
+
       CurrentState            = MultiplayerState.Initialized;
       Promise<Nothing> promise = mLeaveLobbyPromise;
       mLeaveLobbyPromise      = null;
@@ -859,20 +871,26 @@
     }
 
     /// <summary>
-    /// The START_GAME broadcast depends on exact equality. For example, with 3 connected players
-    /// the third confirmation triggers it, and a fourth makes the count 4, which does not send
-    /// START_GAME again.
+    /// Takes one confirmation per player. Once START_GAME is out, further confirmations are ignored
+    /// until the next SendInitiateGame.
     /// </summary>
     private void OnConfirmInitiateGame(MultiplayerMessage msg)
     {
       Logger.Debug.Info($"[{LOG_TAG}] ConfirmInitiateGame received");
-      if (CurrentState == MultiplayerState.InitiatingGame)
-      {
-        mInitiatedCount++;
-        if (mInitiatedCount == NumberOfPlayers)
-        {
-          SendToAll(MultiplayerMsgType.START_GAME);
-        }
+      if (CurrentState == MultiplayerState.InitiatingGame && !mStartGameSent)
+      {
+        AddReply(mInitiateRound, msg);
+        TryCompleteInitiateRound();
+      }
+    }
+
+    private void TryCompleteInitiateRound()
+    {
+      if (CurrentState == MultiplayerState.InitiatingGame && !mStartGameSent && IsComplete(mInitiateRound))
+      {
+        mStartGameSent = true;
+        mInitiateRound.Clear();
+        SendToAll(MultiplayerMsgType.START_GAME);
       }
     }
 
@@ -889,16 +907,97 @@
     }
 
     /// <summary>
-    /// Uses &gt;= and then sets the counter back to 0. For example, with 2 connected players the
-    /// second PLAYER_READY broadcasts ALL_PLAYER_READY, and the next round counts from zero.
+    /// Takes one report per player. For example, with 2 connected players the report of the second
+    /// one broadcasts ALL_PLAYER_READY, and the next round starts empty.
     /// </summary>
     private void OnPlayerReady(MultiplayerMessage msg)
     {
-      mPlayerReadyCounter++;
-      if (mPlayerReadyCounter >= NumberOfPlayers)
-      {
-        mPlayerReadyCounter = 0;
+      AddReply(mReadyRound, msg);
+      TryCompleteReadyRound();
+    }
+
+    private void TryCompleteReadyRound()
+    {
+      if (IsComplete(mReadyRound))
+      {
+        // Emptied before sending, so a report caused by the broadcast belongs to the next round.
+        mReadyRound.Clear();
         SendToAll(MultiplayerMsgType.ALL_PLAYER_READY);
+      }
+    }
+
+    /// <summary>
+    /// Completes a round whose last missing player has left, since no further message would do it.
+    /// </summary>
+    private void CheckOpenRounds()
+    {
+      if (mInitiateRound.Count == 0 && mReadyRound.Count == 0) return;
+      if (NumberOfPlayers == 0) return;
+
+      TryCompleteInitiateRound();
+      TryCompleteReadyRound();
+    }
+
+    private void AddReply(ReplyRound round, MultiplayerMessage msg)
+    {
+      round.Add(msg.Sender, FindMember(msg.Sender));
+    }
+
+    /// <summary>
+    /// Drops the replies of players that are gone, then compares the rest with NumberOfPlayers.
+    /// </summary>
+    private bool IsComplete(ReplyRound round)
+    {
+      round.RemoveMembers(member => GetPlayerId(member) == -1 || !IsConnected(member));
+      return round.Count > 0 && round.Count >= NumberOfPlayers;
+    }
+
+    /// <summary>
+    /// Returns the lobby member that owns the sending connection, or null if there is none.
+    /// </summary>
+    private MultiplayerUser FindMember(object sender)
+    {
+      // A member without a connection yields null as well and must not match a missing sender.
+      if (sender == null) return null;
+      return CurrentLobby?.Members.FirstOrDefault(
+        member => ReferenceEquals(ConnectionManager?.GetConnection(member.Id), sender));
+    }
+
+    /// <summary>
+    /// Remembers who has replied in a round. Every member and every other sender counts once.
+    /// </summary>
+    private class ReplyRound
+    {
+      private readonly  List<MultiplayerUser>               mMembers      = new List<MultiplayerUser>();
+      /// <summary>
+      /// Senders that belong to no lobby member. A message without a sender is kept as null.
+      /// </summary>
+      private readonly  HashSet<object>                     mOtherSenders = new HashSet<object>();
+
+      public            int                                 Count         => mMembers.Count + mOtherSenders.Count;
+
+      public void Add(object sender, MultiplayerUser member)
+      {
+        if (member == null)
+        {
+          mOtherSenders.Add(sender);
+          return;
+        }
+
+        // The sender may have replied before it was known as a member.
+        mOtherSenders.Remove(sender);
+        if (!mMembers.Contains(member)) mMembers.Add(member);
+      }
+
+      public void RemoveMembers(Predicate<MultiplayerUser> match)
+      {
+        mMembers.RemoveAll(match);
+      }
+
+      public void Clear()
+      {
+        mMembers.Clear();
+        mOtherSenders.Clear();
       }
     }
 
